The locus distribution editor leaves users guessing in three situations. With a random distribution the frequency grid simply disappears. With a regional distribution and no spatial data series available, the series list is empty and nothing says why. And when someone enters fewer than two intervals, the box quietly goes back to the old count. Please show a short explanation under the selectors in each of these cases, and show nothing when there is nothing to explain. What is stored in the locus, and which entries are accepted, must stay as it is.

The control already knows why it looks the way it does, but it keeps that knowledge in its comments. At the end of `UpdateState` the grid's visibility is set from `_curInfo.NumberOfIntervals > 0`, and the comment above that line says a random distribution takes its alleles from the gene pool and has no frequencies. The user gets the effect without the reason: the lower part of the control goes blank.

The second silent case is the series list. For a regional distribution, the names come from the scenario's hexmap manager, or from an empty array when the locus has no scenario, and go straight to `InitSelectionItems`. If the array is empty, the user faces a selector with no series in it. `ValidRegionalSpatialData` is attached as a tooltip and may complain about the missing choice, but nothing on the surface says that there is nothing to choose.

The third case is the interval box. `_nbxNumberOfIntervals_Validated` stores the number only if it is at least 2 and differs from the current count, and then writes the locus's count back into the box either way. Take a regional locus with 3 intervals. An entry of 1 fails the first comparison, nothing is stored, and the box returns to 3. The user sees the typed number vanish. An entry of 5 passes both comparisons, is stored, and the state reloads.

The tooltip is the obvious existing channel, but it does not fit. It carries validation results for the locus's own values, and once the 1 has been dropped the locus holds 3 again, so there is nothing wrong left to validate. A message box would be worse: it interrupts someone merely moving to another field, and it would block any code that drives the control without a user present. A quiet line of text in the table suits all three cases, because each one explains a state and none of them asks for a decision.

So I add a label, `_lblHint`, in its own auto-sized row between the interval box and the grid. The grid moves from row 3 to row 4 and the row count goes from 4 to 5. I insert the new default `RowStyle` ahead of the others, so the added row is an auto-sized one and the styles after it keep their order. The label goes in column 1 only, under the selectors, so the grid is the one control here that needs the span. It starts hidden, and an auto-sized row with a hidden control should take no room, which leaves the ordinary layout as it looks now.

One method, `UpdateHint`, chooses the text. It branches first on whether the distribution is regional. In that branch a dropped entry wins over a missing series, because it answers what the user has just done. Otherwise, an interval count of 0 or less gives the gene pool sentence, which is exactly the opposite of the condition that shows the grid. I keep that sentence out of the regional branch on purpose: a regional locus that somehow carries no intervals also has no grid, but telling the user that its alleles come from the gene pool would be wrong.

The dropped entry has to be passed in, since neither the locus nor the box remembers it after the handler finishes. `UpdateHint` therefore takes a nullable int, and `UpdateState` passes null. That also settles how long the message lives. It stays after the focus has moved on, when the user is most likely to look for it, and disappears at the next reload or the next time the box is validated with an acceptable or unchanged number.

In the handler I read the box once into `entered` and compare it with the current count first. If the two are equal nothing happens, as today. If they differ, a number of 2 or more is stored and followed by `UpdateState`, and anything smaller becomes the dropped entry. The set of accepted values is identical. Testing for a difference first matters for a locus whose count is already 1: leaving the box untouched should not claim that an entry was refused. The limit also gets a name, `MinRegionalIntervals`, so the comparison and the sentence quoting it cannot drift apart.

With the regional locus of 3 intervals, an entry of 1 now leaves the locus at 3, puts 3 back in the box, and shows "A regional distribution needs 2 intervals or more, so the entry of 1 was not used." An entry of 5 is stored, the state reloads, and the final `UpdateHint(null)` leaves the line empty, provided the scenario has at least one series. For a locus with zero intervals and a distribution that is not regional, the grid is hidden as before, but the gene pool sentence now appears above the empty space.

The series names are now needed in two places, so I move the scenario check into `GetSeriesNames` and keep its comment there. The selector receives the same array as before. I do not inspect the combo box's items instead, because it is filled with a second argument of true, which probably adds an entry for no selection, and a count taken from it would then mislead.

The public surface does not move. `LocusInfoFlatCtrl` calls `SetDataSource` and `UpdateState` with the same arguments and gets the hint without doing anything. One visible side effect is that the grid shifts down a little when the line appears. I accept that, because permanently reserving a blank row would cost space in the common case where there is nothing to say.

Tests should check the label's `Text` and not its `Visible`, because WinForms reports a child as not visible while its parent is not shown. The cases worth pinning down are an entry of 1 against 3 intervals, then an entry of 5 that clears the message, a regional locus without a scenario, a locus that is not regional and has zero intervals, and a regional locus already at 1 whose box is left unchanged. In the first case the stored count should also still be 3.

@@ -28,8 +28,12 @@
         private DropDownEnumSelectorCtrl _cbxDistribution;
         private DropDownStringSelectorCtrl _cbxRegionSeries;
         private NumIntBox _nbxNumberOfIntervals;
+        private Label _lblHint;
         private LocusAlleleFrequenciesCtrl _lafCtrl;
         private ValidationToolTip _vtt;
+
+        // The fewest intervals that can be entered for a regional distribution.
+        private const int MinRegionalIntervals = 2;
 
         /// <summary>
         /// Null until SetDataSource runs, and while it is null, UpdateState and every handler do
@@ -63,6 +67,7 @@
             this._cbxDistribution = new DropDownEnumSelectorCtrl();
             this._cbxRegionSeries = new DropDownStringSelectorCtrl();
             this._nbxNumberOfIntervals = new NumIntBox();
+            this._lblHint = new Label();
             this._lafCtrl = new LocusAlleleFrequenciesCtrl();
             this._vtt = new ValidationToolTip(this.components);
             this._tlp.SuspendLayout();
@@ -79,12 +84,14 @@
             this._tlp.Controls.Add(this._cbxRegionSeries, 1, 1);
             this._tlp.Controls.Add(this._lblNumberOfIntervals, 0, 2);
             this._tlp.Controls.Add(this._nbxNumberOfIntervals, 1, 2);
-            this._tlp.Controls.Add(this._lafCtrl, 0, 3);
+            this._tlp.Controls.Add(this._lblHint, 1, 3);
+            this._tlp.Controls.Add(this._lafCtrl, 0, 4);
             this._tlp.Dock = DockStyle.Fill;
             this._tlp.Location = new System.Drawing.Point(0, 0);
             this._tlp.Margin = new Padding(0);
             this._tlp.Name = "_tlp";
-            this._tlp.RowCount = 4;
+            this._tlp.RowCount = 5;
+            this._tlp.RowStyles.Add(new RowStyle());
             this._tlp.RowStyles.Add(new RowStyle());
             this._tlp.RowStyles.Add(new RowStyle());
             this._tlp.RowStyles.Add(new RowStyle());
@@ -159,6 +166,15 @@
             this._nbxNumberOfIntervals.MouseEnter += new EventHandler(this.validation_MouseEnter);
             this._nbxNumberOfIntervals.MouseLeave += new EventHandler(this.validation_MouseLeave);
             // 
+            // _lblHint
+            // 
+            this._lblHint.Anchor = AnchorStyles.Left;
+            this._lblHint.AutoSize = true;
+            this._lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this._lblHint.Name = "_lblHint";
+            this._lblHint.TabIndex = 7;
+            this._lblHint.Visible = false;
+            // 
             // _lafCtrl
             // 
             this._tlp.SetColumnSpan(this._lafCtrl, 2);
@@ -216,9 +232,7 @@
             _nbxNumberOfIntervals.Visible = regional;
             if (regional)
             {
-                // A locus without a scenario gets an empty series list.
-                string[] names = (_curInfo.TheScenario != null) ? _curInfo.TheScenario.WSMgr.HMMgr.SeriesNames : new string[0];
-                _cbxRegionSeries.InitSelectionItems(names, true);
+                _cbxRegionSeries.InitSelectionItems(GetSeriesNames(), true);
                 _cbxRegionSeries.SetSelection(_curInfo.RegionSeriesName, true);
                 _vtt.SetValidation(_cbxRegionSeries, _curInfo.ValidRegionalSpatialData());
             }
@@ -230,6 +244,41 @@
             // A random distribution takes its alleles from the gene pool and has no frequencies.
             _lafCtrl.Visible = (_curInfo.NumberOfIntervals > 0);
             _lafCtrl.SetDataSource(_curInfo);
+
+            UpdateHint(null);
+        }
+
+        private string[] GetSeriesNames()
+        {
+            // A locus without a scenario gets an empty series list.
+            return (_curInfo.TheScenario != null) ? _curInfo.TheScenario.WSMgr.HMMgr.SeriesNames : new string[0];
+        }
+
+        /// <summary>
+        /// Explains under the selectors why an interval entry was dropped, why there is no series
+        /// to choose, or why there is no frequency grid. The line is hidden when none of these
+        /// applies.
+        /// </summary>
+        /// <param name="droppedEntry">The interval count just refused, or null if none was.</param>
+        private void UpdateHint(int? droppedEntry)
+        {
+            string hint = null;
+            if (_curInfo.Distribution == LocusInfo.DistributionType.regional)
+            {
+                // The refused entry comes first, as it answers what the user has just done.
+                if (droppedEntry.HasValue)
+                    hint = string.Format("A regional distribution needs {0} intervals or more, so the entry of {1} was not used.",
+                        MinRegionalIntervals, droppedEntry.Value);
+                else if (GetSeriesNames().Length == 0)
+                    hint = "There is no spatial data to choose the regions from.";
+            }
+            else if (_curInfo.NumberOfIntervals <= 0)
+            {
+                hint = "Alleles are taken from the gene pool, so there are no frequencies to edit.";
+            }
+
+            _lblHint.Text = hint;
+            _lblHint.Visible = (hint != null);
         }
 
         private void _cbxDistribution_SelectedIndexChanged(object sender, EventArgs e)
@@ -270,14 +319,25 @@
         {
             if (_curInfo == null)
                 return;
-            // A regional distribution needs two intervals or more; a smaller entry is dropped.
-            if (_nbxNumberOfIntervals.Number >= 2 && _nbxNumberOfIntervals.Number != _curInfo.NumberOfIntervals)
-            {
-                _curInfo.NumberOfIntervals = _nbxNumberOfIntervals.Number;
-                UpdateState();
+            int entered = _nbxNumberOfIntervals.Number;
+            int? dropped = null;
+            if (entered != _curInfo.NumberOfIntervals)
+            {
+                // A regional distribution needs two intervals or more; a smaller entry is dropped
+                // and the hint says so.
+                if (entered >= MinRegionalIntervals)
+                {
+                    _curInfo.NumberOfIntervals = entered;
+                    UpdateState();
+                }
+                else
+                {
+                    dropped = entered;
+                }
             }
             // Puts the locus's count back in the box whether or not the entry was taken.
             _nbxNumberOfIntervals.Number = _curInfo.NumberOfIntervals;
+            UpdateHint(dropped);
         }
 
         /// <summary>
